A segment's bill of materials can only be read whole. A screen that shows a few dozen lines still has to fetch every entry, and nothing tells it how many there are without loading them. We want to read one page of a segment's entries, with pages counted from zero and a caller-chosen size, in a stable item number order, and to ask for the segment's total entry count. Impossible page values should be refused. Reads by segment or by criteria must keep working as they do. A criteria read need not offer a total, but should say so clearly.

The segment constructor sets `_executeSql` to `selectSql` followed by `whereSql`, and that WHERE has one condition, `[SegmentID] = @SegmentID`. There is no row limit and no ORDER BY, so the only thing a caller can ask for is every entry of the segment, in whatever order the server returns them. A caller that wants the first fifty lines pays for all of them, and the only way to learn the total is to count the list afterwards.

Trimming the list in memory after `Load` would hide the cost without removing it, because `ToList` has already buffered all rows. The window has to be part of the SQL. Since the class already fixes its statement at construction, a page fits best as a third constructor: `Get` and `Load` then need no new variants, and both run whatever text was stored.

SQL Server only accepts OFFSET and FETCH after an ORDER BY, and a page means little without a fixed order anyway. `ItemNumber` is the natural order for a bill of materials, but nothing here promises that it is unique within a segment. If two rows share a number, the server may order them differently from one query to the next, and one could show up on two pages while the other shows up on none. I therefore add `BillOfMaterialsEntryID` as the second sort key, which is probably the primary key. If `ItemNumber` turns out to be a text column, "10" sorts before "2"; that is still stable, but the column type is worth checking.

The page numbers go into the text as integers instead of as parameters. The inherited `Get` supplies the parameter values, and since `@SegmentID` gets its value without any help from this class, they probably come straight from the source segment. An offset parameter would have nowhere to come from without bypassing that path. Both values are typed `int` and checked first, so the text only ever receives plain digits.

The limits follow from the SQL. A negative page index would give a negative offset, and FETCH NEXT must ask for at least one row, so an index below 0 or a size below 1 throws `ArgumentOutOfRangeException` at construction instead of surfacing later as a server error. The offset is multiplied as `long`: index 50,000 with size 50,000 is 2,500,000,000, which is more than an `int` holds, and OFFSET accepts a value that large.

Take a segment with 120 entries. Today the segment constructor yields a statement ending in the WHERE, and `Load` returns all 120 rows in no promised order. With page index 2 and page size 50, the same WHERE is followed by the ORDER BY and `OFFSET 100 ROWS FETCH NEXT 50 ROWS ONLY`, so `Load` returns the last 20 rows by item number. Page index 3 gives an offset of 150 and an empty list, which is the right answer for a page past the end. `GetTotal` returns 120 in every one of these cases, because it counts the segment and not the page.

The total uses its own `SELECT COUNT(*)` with the same `whereSql`, so the page and the total cannot disagree about which rows belong to the segment. It runs through Dapper with `_source` as the parameter object, which supplies `@SegmentID`. The paged constructor chains to the segment constructor, so the total statement is set in one place and both kinds of command can answer it.

I leave criteria reads out of both features. The criteria text is free-form and may already end in its own ORDER BY, which would clash with a second one and would also make a plain COUNT fail. `_totalSql` stays null there, and `GetTotal` throws an `InvalidOperationException` that says why, instead of quietly returning a count that ignores the criteria. The segment reader builds this command with a segment and a criteria string and then calls `Get` or `Load`; that constructor keeps its signature and its statement, so those calls get what they get today.

Tests should pin down that successive pages of a segment with duplicate item numbers cover every entry exactly once, that the last page is short and the next one empty, that index -1 and size 0 throw, and that `GetTotal` matches the length of the unpaged list and throws for a criteria command. Two things stay outside the class: entries added between two page reads can shift later pages, and OFFSET needs SQL Server 2012 or later, so the oldest supported server still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads BillOfMaterialsEntry rows that belong to a segment. One constructor pairs the fixed SELECT
- * with a WHERE on SegmentID, and the other takes caller-supplied criteria instead. Either way the
- * finished text goes into _executeSql. The inherited Get runs it when Get or Load is called, and
- * both return the same buffered list.
+ * with a WHERE on SegmentID, one narrows that to a single page in item number order, and one takes
+ * caller-supplied criteria instead. In each case the finished text goes into _executeSql. The
+ * inherited Get runs it when Get or Load is called, and both return the same buffered list.
+ * GetTotal counts all entries of the segment, whichever page the command reads.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
                 WHERE [BillOfMaterialsEntry].[SegmentID] = @SegmentID
                 ";
 
+        // Fixed order for paged reads. The entry ID breaks ties between equal item numbers, so that
+        // a row cannot land on two pages or on none.
+        readonly string orderSql = @"
+                ORDER BY [BillOfMaterialsEntry].[ItemNumber], [BillOfMaterialsEntry].[BillOfMaterialsEntryID]
+                ";
+
+        readonly string countSql = @"
+                SELECT COUNT(*)
+                FROM [BillOfMaterialsEntry]
+                ";
+
+        // Stays null when the command is built from criteria.
+        readonly string _totalSql;
+
         #endregion //Fields
 
         #region Constructor
@@ -37,7 +52,7 @@
         {
             // criteria is appended verbatim after the SELECT, so it must carry its own WHERE
             // keyword. A null or "" value throws InvalidOperationException before any SQL is
-            // stored.
+            // stored. The criteria may hold its own ORDER BY, so no total is offered here.
             if (string.IsNullOrEmpty(criteria))
                 throw new InvalidOperationException($"Criteria cannot be null for the {nameof(BillOfMaterialsEntry)} ReadCommand.");
             _executeSql = selectSql + " " + criteria;
@@ -46,6 +61,21 @@
         public ReadBillOfMaterialsEntryCommand(ISegment source) : base(source)
         {
             _executeSql = selectSql + " " + whereSql;
+            _totalSql = countSql + " " + whereSql;
+        }
+
+        public ReadBillOfMaterialsEntryCommand(ISegment source, int pageIndex, int pageSize) : this(source)
+        {
+            // pageIndex counts from zero. FETCH NEXT does not accept zero rows, so a page holds at
+            // least one.
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), "The page index cannot be negative.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "The page size must be at least 1.");
+
+            // The product of two ints can exceed int, and OFFSET accepts a bigint.
+            long offset = (long)pageIndex * pageSize;
+            _executeSql += " " + orderSql + $" OFFSET {offset} ROWS FETCH NEXT {pageSize} ROWS ONLY";
         }
 
         #endregion //Constructor
@@ -72,6 +102,14 @@
             return base.Get(connection).ToList();
         }
 
+        public virtual int GetTotal(SqlConnection connection)
+        {
+            // Counts the whole segment, also when this command reads only one page of it.
+            if (_totalSql == null)
+                throw new InvalidOperationException($"A total is not available for a {nameof(BillOfMaterialsEntry)} ReadCommand with criteria.");
+            return connection.Query<int>(_totalSql, _source).Single();
+        }
+
         #endregion //Public
         #endregion //Methods
     }
